The unpaged SucheWarencode can leave out codes that are not valid today through its mitAltdaten argument, but SucheWarencode_page and CountBHTWarencode cannot. A paged list therefore always mixes expired and not yet valid codes with the current ones, and its total counts them too. Callers should be able to make the same mitAltdaten choice for a page and for its count. Pages must then be filled with valid codes only, and the count must follow the same rule. Calls that do not state a choice must keep including all codes, and validity must mean the same in all three searches.

The starting point is a difference between the searches of this class. SucheWarencode looks at mitAltdaten and, when it is false, appends a condition that keeps only codes with gueltig_ab before now and gueltig_bis after now. SucheWarencode_page and CountBHTWarencode have no such argument. Their SQL applies only the text from the search filter, so a caller who pages through codes gets expired and future ones whether they are wanted or not.

A caller cannot repair this properly from outside. The paged query does return gueltig_ab and gueltig_bis, so someone could drop invalid rows after loading. But the row window has already been cut by then: a page of ten could shrink to three rows or to none, and the total from the count would still include everything. The condition has to sit inside the SQL, before the rows are numbered.

The present structure offers the right spot. In the paged query an inner union named WithRow yields one row per code with its name, then the search filter is appended, and ROW_NUMBER runs over what is left. The from and to bounds apply outside, on WithRowNumbers. If the validity condition is attached to the search filter, the numbering covers only valid codes and the window cuts full pages from them. Attaching it to the outer row condition would be wrong, because the numbers would then have gaps.

The count needs more care. Its union is a second copy of the paged one, and it has already drifted: it selects id, warencode, bezeichnung, aenderung_am and aenderung_von, but neither gueltig_ab nor gueltig_bis. A validity condition behind its WithRow would fail with an unknown column. I could add the two columns to both halves of that copy, but then the page and its total would still rest on two long strings that somebody has to keep in step by hand.

So I prefer a single private method that returns the union including the AS WithRow alias, and let both searches append their filter to it. The paged select list is the wider one, so it becomes the shared one. That leaves the columns of a page as they are, and it gives the count the two columns it lacks.

I have to check that the wider select list does not alter the count. UNION removes rows that agree in every column, and the duplicates that matter here are codes without any name, which both halves return. Both halves read gueltig_ab and gueltig_bis from the same row of BHT_Warencode_BLG, so those rows still agree and still collapse into one. Only two stored rows with the same id, code, name and change data but different validity dates would now count separately. The paged query already lists such rows separately, so the total would move into agreement with it, and with a unique id the case does not arise at all.

I considered replacing the union with one left join that carries the language in its ON clause. That would be shorter and should yield the same rows. But it would mix a rewrite of the query's logic with a new filter, and any difference in a result would then be harder to attribute. Moving the SQL while keeping its two halves is enough for this purpose.

The condition itself should also exist only once. SucheWarencode currently chooses between WHERE and AND by looking at whether the search filter text is empty, and then writes the two comparisons. I take that into a second private method which receives the filter text and returns the piece to append, and all three searches use it. Both comparisons stay strict, so a code is left out at the exact instant of either bound, and a NULL in either column never matches. An empty filter leads to WHERE and any other filter leads to AND.

One detail in SucheWarencode deserves attention. When the search runs on bezeichnung, the query carries a WHERE EXISTS in place of the filter text, yet the choice still depends on that text being non-empty. This remains correct if I pass the same whereClauseString, so I keep a remark about it at that spot. I also let the returned piece start with a blank, so it never depends on how the preceding text ends.

For the signatures I add forms of SucheWarencode_page and CountBHTWarencode that take mitAltdaten as a last argument, and keep the present ones, which pass true. The business layer proxy calls the page with from, to and a language id, and the count with a search object and a language id, so those calls have to go on compiling and including all codes. An optional parameter would cover source calls as well, but it changes the compiled signature, and separate methods avoid that for assemblies that are not rebuilt together. Offering the choice further up, in the proxy, is a separate step.

The @heute parameter has to be bound exactly when the condition is in the text. SucheWarencode already does it that way, and I follow it in the other two, with the application's local clock as the source, as there. The page and the count are separate calls and take their time separately, so a code that expires between them can make them differ by one. That is no different from a code being deleted between the two calls, and I accept it.

Take three codes and an empty search term: A1 expired last year, B1 and C1 valid now. With from 1 and to 2, the present query numbers A1, B1 and C1 as 1, 2 and 3 and returns A1 and B1, while the count gives 3. With mitAltdaten false the filter text becomes " WHERE gueltig_ab < @heute and gueltig_bis > @heute", A1 drops out before the numbering, B1 and C1 get 1 and 2, the page holds both and the count gives 2. With true, or through the present signatures, the result is still A1 and B1 with a count of 3.

With a search term the filter text is no longer empty, so the same condition arrives as " AND gueltig_ab < @heute and gueltig_bis > @heute" behind it. A search that matches A1 and B1 then returns only B1 as row 1, and the count gives 1. The filter and the validity check narrow the same WithRow rows, so their order does not matter for the result.

A test should pin down the agreement between page and count more than either query alone: for both values of mitAltdaten, a window wide enough for all rows must contain as many rows as the count reports. It should include a code without any name and one named only in another language, because these pass through the two halves of the union. A further case should put an expired code first in the sort order and check that the first page is still full. Finally, the shorter signatures should give the same result as passing true.

@@ -6,7 +6,7 @@
  * loads any existing row by id, adds or edits a row, and hands the DataSet to the inherited
  * SaveDataset. Deleting loads rows, marks them deleted and saves them, names before the code
  * itself. The search methods build SQL from WhereBuilder text and a language parameter, with a
- * paged variant and a matching count.
+ * paged variant and a matching count. Each of them can leave out codes that are not valid now.
  */
 using System;
 using System.Linq;
@@ -212,6 +212,20 @@
         /// <returns></returns>
         public static DataSet SucheWarencode_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID)
         {
+            return SucheWarencode_page(suchObjektDTO, from, to, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// sucht nach einem warencode (page), wahlweise nur unter den gültigen Warencodes
+        /// </summary>
+        /// <param name="suchObjektDTO"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="Sprach_ID"></param>
+        /// <param name="mitAltdaten">false= nur gültige Warencodes, true= alle Warencodes ohne Prüfung der Gültigkeit</param>
+        /// <returns></returns>
+        public static DataSet SucheWarencode_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID, bool mitAltdaten)
+        {
             System.Data.DataSet dataset = new System.Data.DataSet();
 
             string suchBegriff = suchObjektDTO.SuchBegriff;
@@ -240,37 +254,28 @@
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(),
                                         DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
+            if (!mitAltdaten)
+            {
+                whereClauseString += gueltigkeitsBedingung(whereClauseString);
+            }
+
             String sql = "Select * FROM ";
 
-            //holt alle Warencodes, wo eine Bezeichnung in der entsprechenden Sprache existiert
             sql += "(SELECT ROW_NUMBER() OVER (ORDER BY warencode) as Row, * FROM ";
-            // The first branch takes codes with a name in the requested language, plus codes with
-            // no name at all, where the LEFT JOIN leaves Sprach_Id NULL.
-            sql +="(Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, BHT_Warencode_BLG_Bezeichnungen.bezeichnung, BHT_Warencode_BLG.aenderung_am, ";
-            sql +="BHT_Warencode_BLG.aenderung_von, BHT_Warencode_BLG.gueltig_ab, BHT_Warencode_BLG.gueltig_bis ";
-            sql +="FROM BHT_Warencode_BLG ";
-            sql += "LEFT OUTER JOIN BHT_Warencode_BLG_Bezeichnungen on BHT_Warencode_BLG.warencode=BHT_Warencode_BLG_Bezeichnungen.warencode ";
-            // UNION removes duplicate rows, so a code without any name, which both branches return
-            // with identical columns, appears only once.
-            sql += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION ";
-
-            //holt alle Warencodes, wo keine Bezeichnung in der entsprechenden Sprache existiert
-            sql += "Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, null as bezeichnung, BHT_Warencode_BLG.aenderung_am, ";
-            // This second branch adds codes whose names exist only in other languages, with
-            // bezeichnung set to null.
-            sql +="BHT_Warencode_BLG.aenderung_von, BHT_Warencode_BLG.gueltig_ab, BHT_Warencode_BLG.gueltig_bis ";
-            sql +="FROM BHT_Warencode_BLG ";
-            sql += "WHERE warencode not in ";
-            sql += "(Select Warencode from BHT_Warencode_BLG_Bezeichnungen where Sprach_Id = @Sprach_ID) ) ";
-            // The search filter is applied to the union before ROW_NUMBER, so numbering ordered by
-            // warencode counts only matching codes, and the row window then cuts from that
-            // numbered set.
-            sql += "AS WithRow "+ whereClauseString +") AS WithRowNumbers "+ whereCauseRowString;
+            sql += warencodeMitBezeichnungSQL();
+            // The search filter, with the validity condition if requested, is applied to the union
+            // before ROW_NUMBER, so numbering ordered by warencode counts only matching codes, and
+            // the row window then cuts from that numbered set.
+            sql += whereClauseString +") AS WithRowNumbers "+ whereCauseRowString;
 
             DbCommand cmd = db.GetSqlStringCommand(sql);
             // @Sprach_ID occurs twice in the SQL but needs one parameter, since SqlClient binds
             // parameters by name.
             db.AddInParameter(cmd, "@Sprach_ID", DbType.String, Sprach_ID);
+            if (!mitAltdaten)
+            {
+                db.AddInParameter(cmd, "@heute", DbType.DateTime, DateTime.Now);
+            }
 
                 
             db.LoadDataSet(cmd, dataset, WARENCODE_TABELLEN_NAME);
@@ -285,6 +290,18 @@
         /// <returns></returns>
         public static int CountBHTWarencode(SuchObjektDTO suchObjektDTO,String Sprach_ID)
         {
+            return CountBHTWarencode(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Anzahl der Warencodes, die SucheWarencode_page mit denselben Angaben über alle Seiten liefert
+        /// </summary>
+        /// <param name="suchObjektDTO"></param>
+        /// <param name="Sprach_ID"></param>
+        /// <param name="mitAltdaten">false= nur gültige Warencodes, true= alle Warencodes ohne Prüfung der Gültigkeit</param>
+        /// <returns></returns>
+        public static int CountBHTWarencode(SuchObjektDTO suchObjektDTO, String Sprach_ID, bool mitAltdaten)
+        {
             System.Data.DataSet dataset = new System.Data.DataSet();
 
             string suchBegriff = suchObjektDTO.SuchBegriff;
@@ -301,26 +318,22 @@
             //Create the Database object, using the connectionString from ALPO
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(),
                                         DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            if (!mitAltdaten)
+            {
+                whereClauseString += gueltigkeitsBedingung(whereClauseString);
+            }
+
             // Counts rows of the same union and search filter as SucheWarencode_page, without the
             // row numbering or the page window.
             String sql = "SELECT  Count(*) FROM ";
-
-            //holt nur die Anzahl aller Warencodes, wo eine Bezeichnung in der entsprechenden Sprache existiert
-            sql += "(Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, ";
-            sql +="BHT_Warencode_BLG_Bezeichnungen.bezeichnung, BHT_Warencode_BLG.aenderung_am, ";
-            sql +="BHT_Warencode_BLG.aenderung_von ";
-            sql +="FROM BHT_Warencode_BLG LEFT OUTER JOIN BHT_Warencode_BLG_Bezeichnungen ";
-            sql +="ON BHT_Warencode_BLG.warencode=BHT_Warencode_BLG_Bezeichnungen.warencode ";
-            sql += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL ";
-            sql += "UNION Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, null as bezeichnung, ";
-            sql += "BHT_Warencode_BLG.aenderung_am, BHT_Warencode_BLG.aenderung_von ";
-            sql += "FROM BHT_Warencode_BLG ";
-            sql += "WHERE warencode NOT IN ";
-            sql += "(SELECT Warencode FROM BHT_Warencode_BLG_Bezeichnungen WHERE Sprach_Id = @Sprach_ID) ) ";
-            sql += "AS WithRow " + whereClauseString;
+            sql += warencodeMitBezeichnungSQL() + whereClauseString;
 
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@Sprach_ID", DbType.String, Sprach_ID);
+            if (!mitAltdaten)
+            {
+                db.AddInParameter(cmd, "@heute", DbType.DateTime, DateTime.Now);
+            }
 
             db.LoadDataSet(cmd, dataset, WARENCODE_TABELLEN_NAME);
 
@@ -382,20 +395,9 @@
             //über diesen Indikator kann man nach gültigen Warencodes suchen
             if (!mitAltdaten)
             {
-                // WHERE or AND is chosen by whether the builder produced text; in the bezeichnung
-                // branch that text being non-empty means WHERE EXISTS was already written, so AND
-                // follows it.
-                if (String.IsNullOrEmpty(whereClauseString))
-                {
-                    query += "WHERE ";
-                }
-                else
-                {
-                    query += "AND ";
-                }
-                // Both bounds are strict, so a code is excluded at the exact instant of gueltig_ab
-                // or gueltig_bis, and a NULL in either column never matches.
-                query += "gueltig_ab < @heute and gueltig_bis > @heute";
+                // In the bezeichnung branch a non-empty builder text means WHERE EXISTS was already
+                // written, so the builder text decides between WHERE and AND there as well.
+                query += gueltigkeitsBedingung(whereClauseString);
             }
 
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(),
@@ -416,6 +418,43 @@
             db.LoadDataSet(cmd, dataset, WARENCODE_TABELLEN_NAME);
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Subquery WithRow shared by SucheWarencode_page and CountBHTWarencode, so that a page and
+        /// its count rest on the same rows; the caller binds @Sprach_ID and appends its filter.
+        /// </summary>
+        private static String warencodeMitBezeichnungSQL()
+        {
+            //holt alle Warencodes, wo eine Bezeichnung in der entsprechenden Sprache existiert
+            // This branch also takes codes with no name at all, where the LEFT JOIN leaves
+            // Sprach_Id NULL.
+            String sql = "(Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, BHT_Warencode_BLG_Bezeichnungen.bezeichnung, BHT_Warencode_BLG.aenderung_am, ";
+            sql += "BHT_Warencode_BLG.aenderung_von, BHT_Warencode_BLG.gueltig_ab, BHT_Warencode_BLG.gueltig_bis ";
+            sql += "FROM BHT_Warencode_BLG ";
+            sql += "LEFT OUTER JOIN BHT_Warencode_BLG_Bezeichnungen on BHT_Warencode_BLG.warencode=BHT_Warencode_BLG_Bezeichnungen.warencode ";
+            // UNION removes duplicate rows, so a code without any name, which both branches return
+            // with identical columns, appears only once.
+            sql += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION ";
+
+            //holt alle Warencodes, wo keine Bezeichnung in der entsprechenden Sprache existiert
+            sql += "Select BHT_Warencode_BLG.id, BHT_Warencode_BLG.warencode, null as bezeichnung, BHT_Warencode_BLG.aenderung_am, ";
+            sql += "BHT_Warencode_BLG.aenderung_von, BHT_Warencode_BLG.gueltig_ab, BHT_Warencode_BLG.gueltig_bis ";
+            sql += "FROM BHT_Warencode_BLG ";
+            sql += "WHERE warencode not in ";
+            sql += "(Select Warencode from BHT_Warencode_BLG_Bezeichnungen where Sprach_Id = @Sprach_ID) ) ";
+            return sql + "AS WithRow ";
+        }
+
+        /// <summary>
+        /// Condition for currently valid codes, to be appended after whereClauseString; the caller
+        /// binds @heute. Both bounds are strict, so a code is excluded at the exact instant of
+        /// gueltig_ab or gueltig_bis, and a NULL in either column never matches.
+        /// </summary>
+        private static String gueltigkeitsBedingung(String whereClauseString)
+        {
+            String verknuepfung = String.IsNullOrEmpty(whereClauseString) ? " WHERE " : " AND ";
+            return verknuepfung + "gueltig_ab < @heute and gueltig_bis > @heute";
         }
 
         //################ Über Sprache gehen ####################
